Sending a message and logging a line both go through more stream handling than they need, with two ways of opening the log file. That is hard to follow, and a log created by another process at the wrong moment can be wiped. Simplify both. For well-formed text the hub must receive the same JSON, the log format must stay as it is, and existing log lines must never be lost.

The serialization step turns the message into a string by a detour. It writes JSON through a StreamWriter into a MemoryStream, flushes, rewinds the position to 0 and decodes the bytes again with a StreamReader. Nothing uses the bytes; only messageSerialized matters. The flush and the rewind are both essential to that detour, and forgetting either would quietly give incomplete or empty text. The log method has a similar surplus: it checks File.Exists and picks between two ways of opening the same file, although File.AppendText already creates a missing file. It also sets logMessage0 to an empty string that is always overwritten before use.

For the JSON I write into a StringWriter and take its ToString. JsonConvert.SerializeObject would be shorter still, but it also picks up any process-wide default settings, which a directly constructed JsonSerializer does not. Keeping the serializer, its NullValueHandling and the JavaScriptDateTimeConverter as they are is the safer way to hold the payload steady, since the hub probably depends on that date form. Callers send messages with Action set to "jobrequest"; for those, the text contains "Action":"jobrequest" under the present lines and under the new ones. The assignment to messageSerialized still comes after Serialize, so if serialization throws, the variable stays empty and the exception message is logged, as now.

One difference deserves a plain statement. The trip through UTF-8 throws on an unpaired surrogate character, so the exception message is logged and empty text is sent, while a StringWriter keeps it unchanged. Well-formed text, accents and emoji included, comes out identical. Computer ids and action names are probably never malformed in that way, so I accept this rather than keep an encoding round trip for its side effect.

For the log, I always open with AppendText inside a using block. If the file is absent and the message is "sending to PC7", both versions create it with one timestamped line; if it already holds two lines, both leave three. The results part ways when another process creates the file between the existence check and the open. Today the StreamWriter constructor taking a path truncates, so the line that process has just written and closed disappears; with AppendText both lines survive. If the other process still has the file open, the open may still fail and the message is lost, because the empty catch stays. The using block also closes the file when WriteLine throws, which the present code skips. Both ways of opening write UTF-8 without a byte order mark, and WriteLine stays, so the line format is unchanged.

A test should serialize a message with a fixed date, a null property and some non-ASCII text, and compare the string with what the present lines produce. For the log, it should cover a missing file and an existing one, checking that earlier lines remain and exactly one is added. The truncation race is awkward to reproduce reliably; having a single append-only open is the better guarantee there. The comments about file creation and about empty text after a failed serialization remain true.

@@ -50,19 +50,16 @@
                     string messageSerialized = "";
                     try
                     {
-                        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-                        System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(memoryStream);
+                        System.IO.StringWriter stringWriter = new System.IO.StringWriter();
                         // Null properties are omitted, and the converter writes SendDate as a
                         // JavaScript Date constructor instead of an ISO string.
                         Newtonsoft.Json.JsonSerializer jsonSerializer = new Newtonsoft.Json.JsonSerializer { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore };
     
                         jsonSerializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
-                        jsonSerializer.Serialize(streamWriter, loMessage);
-                        streamWriter.Flush();
-                        memoryStream.Position = 0;
+                        jsonSerializer.Serialize(stringWriter, loMessage);
                         // If serialization throws, messageSerialized stays empty and that empty
                         // text is still sent below.
-                        messageSerialized = new System.IO.StreamReader(memoryStream).ReadToEnd();
+                        messageSerialized = stringWriter.ToString();
                     }
                     catch(Exception ex) 
                     {
@@ -90,26 +87,19 @@
         public static void writeToLogFile(string logMessage)
         {
             
-            string logMessage0 = string.Empty;
             // The log path expands %temp% each call, so it follows the current user's temp folder.
             // The file is created when absent and appended to otherwise. A write failure is
             // ignored and the message is lost.
             string LogFile0 = System.Environment.ExpandEnvironmentVariables("%temp%\\signalrclient.log");
             // DateTime.Now is formatted with the current culture, so the timestamp layout depends
             // on regional settings.
-            logMessage0 = string.Format("{0}: {1}", DateTime.Now, logMessage);
+            string logMessage0 = string.Format("{0}: {1}", DateTime.Now, logMessage);
             try
             {
-                System.IO.StreamWriter streWriter;
-                if (!System.IO.File.Exists(LogFile0))
+                using (System.IO.StreamWriter streWriter = System.IO.File.AppendText(LogFile0))
                 {
-                    streWriter = new System.IO.StreamWriter(LogFile0);
+                    streWriter.WriteLine(logMessage0);
                 }
-                else
-                    streWriter = System.IO.File.AppendText(LogFile0);
-
-                streWriter.WriteLine(logMessage0);
-                streWriter.Close();
             }
             catch { }
         }
